The win rate slider always fills at 0.005 per frame and plays a tick each time. A player with a high win rate has to sit through the whole fill, and its tick sounds, before the final figure shows. Players should be able to skip the fill and see their final win percentage, with the sound stopped, at once. This matters most for players who open the menu often.

Right now `Update` raises `progressSlider.value` by 0.005 each frame while it is below `winPercentage / 100`. On each step it plays `progressIncreaseSound` if sound is on, then writes the truncated percentage into both `percentageSliderLabel` and `winRateLabel`. Once the slider reaches the target, the else branch destroys the `AudioSource`. There is no way to shorten this. At 100% the fill takes about 200 frames, with a tick on nearly every one, and the win rate label shows a climbing number until it ends.

I want a public method that a skip button or a tap on the slider can call. NGUI-style buttons bind to public methods, the same way `backButtonClicked` and `progressBarHelpButton` are used. The method sets the slider straight to `winPercentage / 100` and updates both labels. It then removes the `AudioSource`, just as the finished animation does. Once the value equals the target, `Update` falls into its else branch, so it never resumes the fill or plays another tick. I don't need an extra "skipped" flag. The label formatting now lives in two places, so I am moving the two label lines from `Update` into a small private helper that both paths call. That way the skipped result and the animated result format the text the same way.

I considered a faster fill speed or a frame-rate independent fill instead. Those would still make the player wait, and they would change what the existing animation tests depend on. Those tests expect the slider to land between 0.35 and 0.36 and the label to read "35%" for 7 won out of 20. A skip leaves the normal animation untouched.

Edge cases: if the fill has already finished, or the player has no matches so the target is 0, the method returns early. Labels that `Start` or the animation already set are then left alone. With 0 played, `Start` has written "0%" and the slider stays at 0, so nothing changes. The `AudioSource` check uses the same null test as `Update`, so calling skip twice, or after the animation finished, is harmless. Destroying the source also cuts off a tick that is still playing from `PlayOneShot`.

Two examples. For 7 won of 20, `winPercentage` is 35. Skipping right after `Start` puts the slider at 0.35, and both labels should read "35%", the same as the end of the normal fill. For 2 won of 3, `winPercentage` is about 66.67. Today the animation stops at the first 0.005 step at or above 0.6667, which is about 0.67, so the label shows about 67%. Skipping sets the value to the exact 0.6667 and truncation gives "66%". That is the true truncated rate, one point below where the animation overshoots. A test should cover the 7/20 case: call the skip on the first frame, then check the slider value, both labels, and that the component no longer has an `AudioSource`. A second test should confirm that skipping with 0 matches leaves "0%" and a slider value of 0.

@@ -58,8 +58,7 @@
                 GetComponent<AudioSource>().PlayOneShot(progressIncreaseSound);
 
             progressSlider.value += 0.005f;
-            percentageSliderLabel.text = "" + (int)(progressSlider.value * 100) + "%";
-            winRateLabel.text = "" + (int)(progressSlider.value * 100) + "%";
+            showSliderPercentage();
         }
         else
         {
@@ -71,6 +70,29 @@
             }
         }
     }
+    // Lets the player jump straight to the final win rate instead of waiting for the fill.
+    // Meant to be hooked to a skip button or a tap on the slider.
+    public void skipProgressAnimation()
+    {
+        if (progressSlider.value >= winPercentage / 100)
+            return;
+
+        progressSlider.value = winPercentage / 100;
+        showSliderPercentage();
+
+        // The fill is over, so the tick sound goes with it, as it does when the fill completes.
+        if (GetComponent<AudioSource>() != null)
+        {
+            Destroy(gameObject.GetComponent<AudioSource>());
+        }
+    }
+
+    void showSliderPercentage()
+    {
+        percentageSliderLabel.text = "" + (int)(progressSlider.value * 100) + "%";
+        winRateLabel.text = "" + (int)(progressSlider.value * 100) + "%";
+    }
+
     public void backButtonClicked()
     {
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
